Foreign residents carry a NIE, such as X1234567L, instead of a DNI, and obtieneDNI returns an empty string for a PDF that holds only a NIE. It should return the NIE in that case, while any document containing a DNI keeps giving today's result.

obtieneDNI tests every word of the PDF against a single pattern, eight digits followed by a capital letter. A NIE starts with X, Y or Z and has only seven digits before its control letter, so it can never satisfy that expression. The word is passed over, dni keeps its initial empty string, and the caller gets the same answer as for a document with no identifier at all.

The tempting shortcut is to widen the existing expression so that its first position accepts a digit or one of the three letters. I decide against it because the loop keeps the last match: a PDF that mentions a DNI first and a NIE later would start returning the NIE, changing a result that works today. Instead I give the NIE its own pattern and its own variable, and use it only when no DNI has turned up by the end. The two shapes cannot be confused, since a NIE has no run of eight digits.

For a document whose only identifier is "X1234567L", the present lines return "" and the new ones return "X1234567L". For one with "12345678Z" followed by "X1234567L", both return "12345678Z", and swapping the order makes no difference. Among several NIEs the last one wins, as already happens with DNIs. A token with trailing punctuation, such as "X1234567L,", is returned whole, again as a DNI is; trimming it for one kind only would be inconsistent. A NIE written with hyphens between its parts still goes unrecognised, and the control letter is not verified for either kind.

The visible difference for callers is that some documents that gave an empty string now give a NIE. Code that takes the result to be eight digits and a letter probably deserves a check. Tests should pin down a NIE alone, a DNI and a NIE in both orders, two NIEs, and a document with neither, which must still give an empty string. The comments about which match wins need to describe both kinds.

@@ -109,7 +109,9 @@
         public static string obtieneDNI(string rutaPDF)
         {
             string dni = "";
+            string nie = "";
             string patron = @"\b\d{8}[A-Z]\b"; // Expresión regular para encontrar el DNI
+            string patronNIE = @"\b[XYZ]\d{7}[A-Z]\b"; // Expresión regular para encontrar el NIE
 
             try
             {
@@ -123,17 +125,21 @@
                         // Dividir el texto en palabras
                         string[] palabras = textoPagina.Split(new[] { ' ', '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
 
-                        // Buscar el DNI en las palabras
+                        // Buscar el DNI o el NIE en las palabras
                         foreach (string palabra in palabras)
                         {
                             // IsMatch also succeeds inside a longer token such as "12345678Z,",
-                            // and the whole token is kept. Later matches overwrite earlier ones,
-                            // so the last one in the document wins. On a read error the value
-                            // found so far is returned.
+                            // and the whole token is kept. Later matches overwrite earlier ones
+                            // of the same kind, so the last DNI and the last NIE are kept. On a
+                            // read error the values found so far are used.
                             if (Regex.IsMatch(palabra, patron))
                             {
                                 dni = palabra;
                             }
+                            else if (Regex.IsMatch(palabra, patronNIE))
+                            {
+                                nie = palabra;
+                            }
                         }
                     }
                 }
@@ -142,6 +148,9 @@
             {
                 Console.WriteLine("Error al leer el PDF: " + ex.Message);
             }
+
+            // A DNI anywhere in the document takes precedence; the NIE is only used without one.
+            if (dni == "") return nie;
 
             return dni;
         }
